Looking up a cell by its area misses cells that span several rows. When a tall cell starts a few rows above the searched area, the lookup can give up before reaching it and report that nothing is there, so an overlapping cell can be taken for a new one. Lookups should find such a cell however many rows it spans. Callers also need a way to get every cell an area overlaps, in collection order, because today they only learn about one. Lookups that already find a cell must keep giving the same index.

GetIndex answers the question of which stored cell overlaps a given one. It begins at a binary-search position, walks forward while cells start above the bottom of the value, and then walks backward. The forward half is sound: a cell that starts at or below the value's bottom cannot overlap it. The trouble lies in how the backward half decides to stop.

Going backward, the loop notices a row boundary when the cell one step earlier has a larger Left than the one just tested. At that point it looks at topWayFlag, which is true only if some cell of the row just left has a Bottom below the value's Top. If the flag is false, the loop breaks. So the rule judges all earlier rows by the one it has just finished.

That inference fails for cells that span rows. A row of short cells says nothing about a tall cell that starts two or three rows higher and runs down past it. The short row leaves the flag false, the loop breaks, and the method returns -1 although a stored cell covers the area.

Take accuracy 0.5 and seven cells. Index 0 covers Left 0 to 10 and Top 0 to 40. Beside it are three rows of two cells, each 10 high, at Left 10 and Left 20, with tops 0, 10 and 20, taking indexes 1 to 6. I search for the area Left 0 to 10, Top 30 to 40, which lies wholly inside cell 0.

Say the search position is 5. Forward, cells 5 and 6 do not overlap horizontally. Backward, cells 4 and 3 have Bottom 20, which is not greater than 30, so the flag stays false. Cell 2 has Left 20 against 10 for cell 3, so this is a boundary and the loop breaks. The result is -1, and cell 0 is never tested.

This matters because the table tracer asks Contains before it adds a new cell, and Contains is simply a comparison of GetIndex with -1. A false negative there probably lets a cell into the table on top of one that already occupies the space. The tracer also uses GetIndex to locate a cell it is fixing, and a miss there is just as misleading.

The simplest cure is to drop the early stop and always walk back to index 0. It would be correct, but every lookup that finds nothing would then visit everything before the search position, and with a lookup ahead of each addition that grows quadratically. I want to keep a stop, only one that is justified by the cells actually stored.

The fact needed is small: the greatest height among the stored cells, kept in tallest. Add raises it when a cell really goes in, and Clear sets it back to 0. A cell that Add skips because an equal key is already stored does not count, since lookups can never return it. A running maximum of Bottom per index would stop earlier in some layouts, but it has to be shifted on each insertion and depends on knowing the exact insertion position, which is fragile with a comparer that works to a tolerance.

With that value, the walk may stop at a boundary when the cell there has Top plus tallest at or above the searched Top. Earlier cells can start lower than that one by at most accuracy, but an overlap has to exceed accuracy as well, so the two allowances cancel and no extra margin is needed. This rests on the cells being ordered by Top within accuracy, which the row boundary test already presumes.

I keep the flag as a second condition instead of replacing it. The new walk breaks only where the present one would break and the height also rules out everything earlier. It therefore visits at least the same cells in the same order, and any lookup that succeeds now returns the same index. It also protects against a cell whose Bounds are enlarged after it is added: its height is stale in tallest, but the row rule still reads live bounds, so the outcome is no worse than today. The class comment states that limit.

For the example, tallest is 40. At cell 2 the sum is 0 plus 40, which is not at or below 30, so the walk continues through cells 2 and 1 and returns 0. Without the tall cell, tallest is 10, the same boundary gives 0 plus 10 against 30, and the walk stops there with -1 as it does now. Ordinary tables keep their short walk; a tall cell only costs extra steps when it could matter.

The second need is an area that overlaps several cells. GetIndex returns the first one met and nothing about the rest. I split the two walks into FindForward and FindBackward, each taking an area and a start index, so GetIndex can call each once and GetIndexes can resume them after every hit. The walks meet cells out of collection order, so the result is sorted before it is returned. Restarting the backward walk clears the flag, but the height test still holds it open for any cell tall enough when it was added.

In the same seven cells, the area Left 0 to 30, Top 12 to 28 overlaps indexes 0, 3, 4, 5 and 6, and GetIndexes returns exactly those. An area that overlaps nothing gives an empty array, as does an empty collection, because the start position is then 0 and neither walk has a cell to read. Both rectangle lookups need a search cell with a non-null Control, so that setup and its explanation move into CreateProbe. The comments on Contains and ContentCell speak of containment or equality where the test is overlap, and since the stop depends on that meaning I put them right.

Tests should pin the spanning case through GetIndex and Contains, the same layout without the tall cell, and an area over several cells where GetIndex keeps its present choice. They should also cover the GetIndexes order, an empty collection, and an area that only touches a cell's edge, which must not count as an overlap. A lookup after Clear with only short cells added should behave as in a fresh collection.

@@ -7,7 +7,9 @@
 namespace GarteTo.Reporting.Export.Tracing
 {
     /// <summary>
-    /// Implements a collection of cell objects that are added in a specified sequence
+    /// Implements a collection of cell objects that are added in a specified sequence.
+    /// Lookups rely on the height a cell has when it is added: a cell that is made taller
+    /// afterwards may be missed by a lookup several rows below its top.
     /// </summary>
     [ExcludeDocumentation]
     public class CellCollection
@@ -47,17 +49,23 @@
 			// A cell the comparer treats as equal to a stored key is not added, but it is still
 			// returned.
 			if (!cells.ContainsKey(value))
+			{
 				cells.Add(value, value);
+
+				double height = value.Bounds.Bottom - value.Bounds.Top;
+				if (height > tallest)
+					tallest = height;
+			}
 			return value;
 		}
         
         public int Count { get { return cells.Count; } }
 
         /// <summary>
-        /// Determines whether the specified object is contained in collection.
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns>True, if a specified object is contained otherwise false</returns>
+        /// Determines whether any cell of collection overlaps the specified cell.
+        /// </summary>
+        /// <param name="value">Cell whose bounds are checked.</param>
+        /// <returns>True, if a cell that overlaps the specified one is found, otherwise false.</returns>
         public bool Contains(Cell value)
         {
             
@@ -66,10 +74,13 @@
         public void Clear()
 		{
 			cells.Clear();
+			tallest = 0;
 		}
 
         /// <summary>
-        /// Finds an index of the cell <paramref name="value"/> in collection.
+        /// Finds an index of a cell in collection that overlaps the cell <paramref name="value"/>.
+        /// If several cells overlap it, the first one met from the search position is given;
+        /// cells after that position are tried before the cells in front of it.
         /// </summary>
         /// <param name="value">Cell that should be found.</param>
         /// <returns>An index of specified cell or -1. if collection not contains given cell.</returns>
@@ -77,54 +88,53 @@
         /// inaccuracies, that characteristic to the physical sizes.</remarks>
         public int GetIndex(Cell value)
         {
-            // Starts at the binary-search position, scans forward while cells begin above the
-            // value's bottom, then scans backward.
+            // Starts at the binary-search position, scans forward, then scans backward.
             int index = GetFirstNearestIndex(value);
 
-            int retIndex = index;
-
-            while (retIndex < this.Count && this[retIndex].Bounds.Top < value.Bounds.Bottom)
-            {
-                if (this.ContentCell(this[retIndex].Bounds, value.Bounds))
-                    return retIndex;
-                retIndex ++;
-            }
-
-            retIndex = index - 1;
-            bool topWayFlag = false;
-            while(retIndex >= 0)
-            {
-                if (this[retIndex].Bounds.Bottom > value.Bounds.Top)
-                    topWayFlag = true;
-
-                if (this.ContentCell(this[retIndex].Bounds, value.Bounds))
-                    return retIndex;
-
-                retIndex --;
-                // A drop in Left while stepping back marks a row boundary. Scanning continues into
-                // the previous row only if the row just left held a cell reaching below the
-                // value's top; otherwise it stops.
-                if (retIndex >= 0 && this[retIndex].Bounds.Left > this[retIndex +1].Bounds.Left)
-                {
-                    if (topWayFlag)
-                        topWayFlag = false;
-                    else
-                        break;
-                }
-            }
-
-            return -1;
+            int retIndex = FindForward(value.Bounds, index);
+            if (retIndex == -1)
+                retIndex = FindBackward(value.Bounds, index - 1);
+
+            return retIndex;
         }
 
         public int GetIndex(VectorRectangle value)
+        {
+            return this.GetIndex(CreateProbe(value));
+        }
+
+        /// <summary>
+        /// Finds indexes of all cells in collection that overlap the specified area.
+        /// </summary>
+        /// <param name="value">Area that should be checked.</param>
+        /// <returns>Indexes in ascending order, or an empty array if no cell overlaps the area.</returns>
+        public int[] GetIndexes(VectorRectangle value)
+        {
+            int index = GetFirstNearestIndex(CreateProbe(value));
+            ArrayList found = new ArrayList();
+
+            for (int i = FindForward(value, index); i != -1; i = FindForward(value, i + 1))
+                found.Add(i);
+
+            for (int i = FindBackward(value, index - 1); i != -1; i = FindBackward(value, i - 1))
+                found.Add(i);
+
+            // The backward scan gives its indexes in descending order, after the forward ones.
+            found.Sort();
+            return (int[])found.ToArray(typeof(int));
+        }
+
+        /// <summary>
+        /// Creates a cell that is used only to search for the specified area.
+        /// </summary>
+        private Cell CreateProbe(VectorRectangle area)
         {
             Cell ce = new Cell();
             // A non-null Control is required: Less returns false whenever either Control is null,
             // which would break the search.
             ce.Control = new ReportControl();
-            ce.Bounds = value;
-
-            return this.GetIndex(ce);
+            ce.Bounds = area;
+            return ce;
         }
         /// <summary>
         /// Indicates a place of insert of new key-value pairs.
@@ -149,6 +159,54 @@
                 return true;
         
             return false;
+        }
+
+        /// <summary>
+        /// Finds the first cell at or after <paramref name="start"/> that overlaps the area.
+        /// </summary>
+        /// <returns>An index of the cell or -1.</returns>
+        private int FindForward(VectorRectangle area, int start)
+        {
+            // Cells that begin at or below the area's bottom cannot overlap it.
+            for (int i = start; i < this.Count && this[i].Bounds.Top < area.Bottom; i++)
+            {
+                if (this.ContentCell(this[i].Bounds, area))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the last cell at or before <paramref name="start"/> that overlaps the area.
+        /// </summary>
+        /// <returns>An index of the cell or -1.</returns>
+        private int FindBackward(VectorRectangle area, int start)
+        {
+            bool topWayFlag = false;
+            for (int i = start; i >= 0; i--)
+            {
+                VectorRectangle bounds = this[i].Bounds;
+
+                // A larger Left one step back marks a row boundary. Scanning stops there only if
+                // the row just left held no cell reaching below the area's top and even the
+                // tallest cell, starting in this row, would not reach it. Tops of earlier cells
+                // may exceed this one by accuracy, but an overlap must exceed accuracy too.
+                if (i < start && bounds.Left > this[i + 1].Bounds.Left)
+                {
+                    if (!topWayFlag && bounds.Top + tallest <= area.Top)
+                        break;
+                    topWayFlag = false;
+                }
+
+                if (this.ContentCell(bounds, area))
+                    return i;
+
+                if (bounds.Bottom > area.Top)
+                    topWayFlag = true;
+            }
+
+            return -1;
         }
 
         private int GetFirstNearestIndex(Cell value)
@@ -176,11 +234,11 @@
         }
 
         /// <summary>
-        /// Compares two cells.
+        /// Checks whether two cells overlap.
         /// </summary>
         /// <param name="firstRect">Bounds of first cell that should compare.</param>
         /// <param name="secondRect">Bounds of second cell that should compare.</param>
-        /// <returns>True, if first cell contains or equal to second cell otherwise false.</returns>
+        /// <returns>True, if the cells overlap by more than accuracy, otherwise false.</returns>
         private bool ContentCell(VectorRectangle firstRect, VectorRectangle secondRect)
         {
             // True when the rectangles overlap by more than accuracy on both axes; e.g. with
@@ -199,6 +257,8 @@
 			get { return (Cell)cells.GetByIndex(index); }
 		}
         private double accuracy;
+        // Greatest height among the cells added since the last Clear, measured when each was added.
+        private double tallest;
         private SortedList cells;
 	}
 }
